Card-expiration handling breaks down for some events. A card event whose value does not fit a short makes the expiration lookup throw, when it should simply not match. The audit event announcing a changed expiration configuration is honoured only when it has no positive card number. With one, the old set of event kinds stays in use and later decisions about reloading enrollment device cards rest on outdated settings. Any event value should get a plain yes or no, and the audit event should always take effect. Reload commands and reader registration should otherwise stay the same.

The card handling has two weak spots, both around the set of event kinds that count as expiration events. One is in how an event is looked up in that set, the other is in when the set is thrown away. They belong together, because both decide whether a card on a controller event leads to a reload of the enrollment device cards, and both can make that decision wrong or prevent it.

The lookup comes first. IsExpirationEvent builds a pair from the event's state and its value, and it passes the value through Convert.ToInt16. The existing comment says it outright: a value outside the short range throws OverflowException. That is a poor answer to a yes or no question. The configured type goes into the set as a short, so a value that does not fit in a short cannot be a configured one, and the right result is false. Instead the exception leaves the method, and whatever remained to be done for that event is lost unless something above catches it.

The invalidation is the second part. ResetCardExpirationEventsCache is called in the else branch of the check for a positive card number. An audit event that reports an updated expiration configuration and also carries a card number goes down the card path and never reaches that call. The set then survives the change it should have reacted to, and it stays until another matching audit event arrives without a card number. Whether such audit events occur in practice still has to be checked, but nothing in the condition rules them out, and the card number has no bearing on whether the configuration changed.

Two inputs show the difference. Take a controller event with card 4521, facility code 10 and a value of 40000. Today Convert.ToInt16 throws on 40000, since the largest short is 32767. With the new lookup, a state with no configured types gives false straight away, and a state with configured types gives false because none of them can be 40000. No reload is requested, and no exception appears.

Now take an audit event that carries the configuration-updated value and also card number 4521. Today the positive card number selects the card path and the loaded set remains in place. With the new order the reset runs before the card number is looked at, so the set is dropped, and the next expiration check reads the configured list again. If that same event comes from a controller, its own check already works with the fresh list, which is why I want the reset at the start and not at the end.

For the lookup I could catch OverflowException, or compare against the short limits before converting. Both keep a narrowing that serves no purpose and add a branch to work around it. Widening is cleaner: the configured short converts to int without loss, and the event's value goes through Convert.ToInt32. Every value that converts to a short today gives the same number as an int, so matches and misses for those values do not change. A negative configured type also stays distinct from a large positive event value.

Changing the pair to hold an int would be enough to stop the overflow. I prefer to group the types by category, as a dictionary from EventStateIDs to a set of int. The question then reads the way the configuration is meant: is this category configured at all, and if so, is this type among its types? It also means an event's value is converted only when its category has entries, so events of unrelated categories never depend on the conversion. And it avoids KeyValuePair as a hash key, which brings no equality of its own and relies on the default comparison of value types.

The loading rule stays as it is: nothing is read until the first check, and the collection is built completely before it goes into the field. If CardEventExpirations_GetList fails halfway, the field is still null and the next check tries again. An empty list gives an empty dictionary, which is not null, so it counts as loaded and answers false. A category that appears several times in the list has to collect all its types under one key, and a repeated row does no harm in a set. I also read the field into a local once, so the answer comes from the collection that was just fetched or built, even if a reset clears the field in between.

With the reset moved out, the else branch has no work left and can go. The controller branch still carries the construction of the reload command in the middle of the decision, which makes it harder to see what is decided there. I move that into RequestEnrollDeviceCardsReload, with the same company, command, object id of 0, controller type and sender id of 0. The main method then reads as invalidate, decide, act. The command is sent under the same condition as before, only that condition now rests on a lookup that cannot trip over a large value.

One consequence needs care. Running the reset for every event means StateValueID is now read for a card event from a non-controller object before its number is stored. Events without a card number already go through that same read, so the property is probably always filled, but it is worth confirming for reader events. The call that queues the registry command, with the facility code and card number joined by a dash, stays as it is.

Callers are unaffected in form. CustomerEventProcessor creates the processor with itself as the argument and hands each event to RegistryCardInfo, and both signatures stay the same. The comment at the top of the file should say that the clearing audit event may carry a card number, and the comment on the field should describe the grouping, since both would otherwise mislead the next reader.

Tests should pin down the two cases above: a controller event with value 40000 sends no command and throws nothing, and an audit event with a positive card number forces the list to be read again on the next check. Beyond that, I want one category with two configured types where both match and a third does not, the same type number under another category that does not match, and an empty configuration that is read only once across several checks.

@@ -3,7 +3,7 @@
  * of enrollment device cards. A card number from any other object is stored as that object's
  * status and queued as a registry command for it. The set of event kinds that count as
  * card-expiration events is loaded lazily from the database and cached until a matching audit
- * event clears it.
+ * event clears it, whether or not that event carries a card number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
         protected readonly int CompanyID;
         protected readonly CustomerEventProcessor EventProcessor;
         /// <summary>
+        /// Configured expiration event types, grouped by event category.
         /// Null means not loaded yet; IsExpirationEvent fills it on first use.
         /// </summary>
-        private HashSet<KeyValuePair<EventStateIDs, short>> expirationEventsCache;
+        private Dictionary<EventStateIDs, HashSet<int>> expirationEventsCache;
 
         public CardProcessor(CustomerEventProcessor customerEventProcessor)
         {
@@ -38,6 +39,10 @@
         /// <param name="fullMessage"></param>
         public void RegistryCardInfo(EventObject fullMessage)
         {
+            // The audit value that invalidates the expiration cache is looked for in every event.
+            // This comes first, so that a card handled below already sees the new configuration.
+            ResetCardExpirationEventsCache(fullMessage);
+
             // если это регистр/перестановка карты
             if (fullMessage.CardNumber > 0) // Link = { 193, ObjectType.Contoller, 0, ObjectType.Reader, 0, 0, 0, 0 },
             {
@@ -50,15 +55,7 @@
                         // The reload is requested only when the event kind is a configured
                         // expiration event and the database check for this card number and
                         // facility code returns true.
-                        var enrollDevicesToReloadCards = new CommandMessage
-                        {
-                            CompanyID = CompanyID,
-                            CommandID = HardwareCommands.EnrollDeviceCardsReload,
-                            ObjectID = 0,
-                            ObjectType = ObjectType.Controller,
-                            SenderID = 0
-                        };
-                        CommandProcessor.Instance.SendCommandMessage(enrollDevicesToReloadCards);
+                        RequestEnrollDeviceCardsReload();
                     }
                 }
                 else // инфу о новом номере карты положим в объект
@@ -76,12 +73,22 @@
                     ElvetiaNet.OperatorCommandResult_Add(null, HardwareCommands.EnrollDeviceRegistry, fullMessage.ObjectID, fullMessage.ObjectTypeID, $"{fullMessage.FacilityCode}-{fullMessage.CardNumber}");
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Sends the command that reloads the enrollment device cards of this customer.
+        /// </summary>
+        private void RequestEnrollDeviceCardsReload()
+        {
+            var enrollDevicesToReloadCards = new CommandMessage
             {
-                // Events without a positive card number are only checked for the audit value that
-                // invalidates the expiration cache.
-                ResetCardExpirationEventsCache(fullMessage);
-            }
+                CompanyID = CompanyID,
+                CommandID = HardwareCommands.EnrollDeviceCardsReload,
+                ObjectID = 0,
+                ObjectType = ObjectType.Controller,
+                SenderID = 0
+            };
+            CommandProcessor.Instance.SendCommandMessage(enrollDevicesToReloadCards);
         }
 
         internal void ResetCardExpirationEventsCache(EventObject fullMessage)
@@ -95,21 +102,30 @@
 
         private bool IsExpirationEvent(EventObject fullMessage)
         {
-            if (expirationEventsCache == null)
+            var expirationEvents = expirationEventsCache;
+            if (expirationEvents == null)
             {
-                // The set is built fully before being assigned to the field, keyed by (event
-                // category, event type) pairs.
-                var loadedEvents = new HashSet<KeyValuePair<EventStateIDs, short>>();
+                // The dictionary is built fully before being assigned to the field. A category
+                // may be listed several times, once for each of its event types.
+                expirationEvents = new Dictionary<EventStateIDs, HashSet<int>>();
                 foreach (var expirationEvent in ElvetiaNet.CardEventExpirations_GetList())
                 {
-                    loadedEvents.Add(new KeyValuePair<EventStateIDs, short>(expirationEvent.EventCategoryID, expirationEvent.EventTypeID));
+                    HashSet<int> categoryTypes;
+                    if (!expirationEvents.TryGetValue(expirationEvent.EventCategoryID, out categoryTypes))
+                    {
+                        categoryTypes = new HashSet<int>();
+                        expirationEvents.Add(expirationEvent.EventCategoryID, categoryTypes);
+                    }
+                    categoryTypes.Add(expirationEvent.EventTypeID);
                 }
-                expirationEventsCache = loadedEvents;
+                expirationEventsCache = expirationEvents;
             }
 
-            // The event's state and value IDs form the lookup pair; Convert.ToInt16 throws
-            // OverflowException for a value outside the short range.
-            return expirationEventsCache.Contains(new KeyValuePair<EventStateIDs, short>(fullMessage.StateValueID.StateID, Convert.ToInt16(fullMessage.StateValueID.ValueID)));
+            // The value is compared as an int: one outside the short range of the configured
+            // types matches none of them.
+            HashSet<int> configuredTypes;
+            return expirationEvents.TryGetValue(fullMessage.StateValueID.StateID, out configuredTypes)
+                && configuredTypes.Contains(Convert.ToInt32(fullMessage.StateValueID.ValueID));
         }
     }
 }
